Opening the delete webhook dialog for a webhook that no longer exists shows a blank modal, so an administrator cannot tell whether the page failed or the webhook is already gone. The dialog should say that no webhook has that ID and offer a way to close it.

CreateChildControls starts by checking whether the lazily loaded webhook is null, and if so it returns before anything reaches MainContent. The comment there describes this as deliberate: the modal stays empty and offers no delete button. Leaving out the delete button is right, since there is nothing to delete, but the silence is not. An empty dialog looks the same as a rendering fault.

This is easy to reach in normal use. The feed webhook management page builds a small delete button per row from BuildUrl(h.Webhook_Id), so a row left on screen after someone else removes that webhook still leads here. I want to keep the early return and fill MainContent first, using the same InfoBox.Warning and ActionButtonContainer controls as the normal prompt. Closing the modal automatically would be shorter, but the user would see a dialog flash by with no explanation. Throwing an error would overstate a harmless situation. The message includes the requested ID, because with no record loaded there is no display name to show.

Take WebhookId 42 with no matching record. Today the method returns and the modal body is blank. With the change it reads "There is no webhook with the ID 42. It may already have been deleted." above a CloseModalButtonLink. The wording says "may" because a mistyped ID in the query string lands in the same branch. For WebhookId 7 with a matching record, the null check is false in both versions and the usual confirmation is built as before.

Access does not change: as the header comment says, an unmatched webhook demands Admin_ConfigureProGet, so only users holding that privilege should get as far as the notice. That header also needs to mention the new case. A test should pin down that an unmatched ID yields the notice with the ID and a close button but no delete button, and that a matched ID never shows the notice. That row button sets UpdateOnClose, so closing the notice probably refreshes the stale list too, though that is worth checking by hand.

@@ -3,7 +3,8 @@
  * argument. The webhook is loaded lazily once and shared. ValidatePrivileges demands
  * Admin_ConfigureProGet for a feed-less or unmatched webhook and Admin_ManageFeed on its feed
  * otherwise. CreateChildControls names the webhook in the prompt, and its Delete button removes it
- * and closes the modal.
+ * and closes the modal. For an unmatched WebhookId it says that there is no such webhook and offers
+ * only a button to close the modal.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,21 @@
         }
         protected override void CreateChildControls()
         {
-            // With no matching webhook, the modal stays empty and offers no delete button.
+            // With no matching webhook, the modal says so and offers no delete button.
             if (this.webhook.Value == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        "There is no webhook with the ID ",
+                        new B(this.WebhookId.ToString()),
+                        ". It may already have been deleted."
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
                 return;
+            }
 
             this.MainContent.Add(
                 InfoBox.Warning(
